Suspending the log service is a one-way step. It forces the minimum level to Error, switches logging on and swaps the running logger for a local file and console one, and nothing keeps what was in force before. Once the cause of a suspension has passed, the SDK has no way back short of supplying every connection detail and setting again.

The log service should be able to leave suspension on request, returning to the logger, level and enabled state it had, or to newer remote settings received meanwhile. Suspending itself must behave as it does today.

Suspend does three things to the service's state. It sets the level to Error, it calls EnableLog, and it installs the result of StartWithoutSinkHttp on the AgentSDK instance. Each of these overwrites something: the level and the flag are plain fields that take new values, and the logger that was sending events is replaced. After the method returns, no field says what any of them used to be, so the information needed to go back is gone.

The gap is therefore mostly one of memory. The service already has both ways of building a logger, but StartSinkHttp receives its address, names, token and identifiers as arguments and keeps none of them. Whoever wants to undo a suspension has to gather all seven again and also know the former level and flag. The log service is the only object that sees all of these at the moment they are lost, so the return path belongs here.

I want a Resume method beside Suspend. For it to rebuild the right logger, each Start method records how to repeat itself, as a Func<ILogger> in _restartLogger. For the file and console case that is simply the method itself; for the HTTP case it is a lambda that closes over the arguments. The obvious alternative is seven more fields plus a marker for which kind of logger is running. That is more state to keep consistent, and the delegate carries both facts at once.

Another idea is to hold on to the old logger object and put it back. That does not fit, because building a replacement probably disposes the previous wrapper on the way, and a disposed logger is no use. Rebuilding from the same arguments uses the path that already produces a working HTTP logger.

The saved values are separate from the live ones. Suspend copies the level, the flag and the restart delegate into their ToResume counterparts before it touches anything, and only when the service is not already suspended. That condition matters: on a second Suspend in a row the live level is normally Error and the last start is the local one, so copying again would make the fallback the thing to return to. The second call still sets Error, enables logging and builds a fresh local logger, as it does now.

There is an ordering trap. Any successful Start should end a suspension, because a caller that starts a logger explicitly has taken over, and a later Resume must not replace that logger with an older one. I put this in a small helper, TrackStart, which stores the delegate and clears _isSuspended. Suspend itself goes through StartWithoutSinkHttp, however, so it has to set _isSuspended to true after that call rather than before. The helper runs after GetLogger returns, so a failed build changes neither the recorded start nor the suspension.

Remote settings can also arrive while the service is suspended. I know that the remote settings service calls UpdateLogWithRemoteConfigs and also starts the HTTP logger itself. Today an update's level takes effect at once on whatever is running, and I keep that. But if Resume then restored the values from before the suspension, it would silently discard the newer ones, so during a suspension the update also overwrites the saved level and flag. A direct SetLevelTo call is different: it adjusts the fallback logger only and is not carried over, which I state in the comment on Resume.

Take a service running over HTTP with logging disabled and a warning level. Under the present lines, Suspend leaves it with the flag true, the level Error and a local logger, and that is where it stays. Under the new lines Suspend ends in the same place, but false, the warning level and the HTTP start are kept. Resume then puts the level and flag back, calls StartSinkHttp with the original arguments and installs the result, and the filter that excludes events while _logIsEnabled is false is in effect again.

Now let an update with enabled true and an error level arrive between the two calls. The fallback logger takes it immediately, as before, and Resume returns to HTTP with true and Error rather than false and warning. If the remote settings service instead starts the HTTP logger during the suspension, the suspension is over at that point, and a later Resume returns false and touches nothing. The level at that moment is whatever it already was, exactly as now.

Resume returns a bool so that a caller can tell whether anything happened, since calling it when nothing is suspended is harmless and should not rebuild a logger. If no Start call preceded the suspension, there is no delegate to repeat, and it falls back to StartWithoutSinkHttp. Should the rebuild throw, _isSuspended stays true and the call can be tried again, although the restored level and flag already apply by then. On success it writes a notice through AgentSDK.Log.Warning, the same call Suspend uses; a restored level of Error or a disabled HTTP logger will suppress it, which is consistent with those settings.

Nothing existing changes signature, and the public Start methods return the same loggers as before. The container calls Suspend today and nothing calls Resume yet, so deciding when a suspension is over is a follow-up for that side. I leave the interface alone because other suspendable services probably implement it and would all need a matching method at once.

Tests should pin the round trip from the HTTP logger, including a disabled flag coming back as disabled, and the same trip from the local logger, which must not turn into an HTTP one. They should also cover two Suspend calls followed by one Resume, an update during suspension winning over the saved values, an explicit start during suspension making Resume return false, and Resume on a service that was never suspended leaving level, flag and logger untouched.

@@ -3,7 +3,8 @@
  * reads. Configure must run first: it stores the file limits, creates the level switch and sets
  * its level. Both Start methods build a fresh logger around that switch, so later SetLevelTo calls
  * reach the running logger, while the enabled flag is read per event only by the HTTP
- * configuration's filter.
+ * configuration's filter. Suspend saves the level, the enabled state and the way the running logger
+ * was started, and Resume puts them back.
  */
 using dalvaLin.Agent.SDK.Agent;
 using dalvaLin.Agent.SDK.Common;
@@ -30,6 +31,17 @@
     private LoggingLevelSwitch _logLevelSwitch;
     private ILogger _logger;
 
+    /// <summary>
+    /// Repeats the last Start call with the arguments it received.
+    /// </summary>
+    private Func<ILogger> _restartLogger;
+
+    // What Resume puts back; only meaningful while _isSuspended is true.
+    private bool _isSuspended = false;
+    private LoggingLevelEnum _logLevelToResume;
+    private bool _logIsEnabledToResume;
+    private Func<ILogger> _restartToResume;
+
     public int FileSizeLimitBytes { get => _fileSizeLimitBytes; }
     public int RetainedFileCountLimit { get => _retainedFileCountLimit; }
     public bool LogIsEnabled { get => _logIsEnabled; }
@@ -70,7 +82,10 @@
 
         LoggerConfigurationFactory.WithSinkConsole(cfg);
 
-        return GetLogger(cfg);
+        var logger = GetLogger(cfg);
+        TrackStart(StartWithoutSinkHttp);
+
+        return logger;
     }
 
     /// <summary>
@@ -102,7 +117,10 @@
 
         LoggerConfigurationFactory.WithSinkConsole(cfg);
 
-        return GetLogger(cfg);
+        var logger = GetLogger(cfg);
+        TrackStart(() => StartSinkHttp(logsUri, agentDisplayName, module, machineId, agentToken, tenantName, moduleId));
+
+        return logger;
     }
 
     public void UpdateLogWithRemoteConfigs(bool logIsEnable, LoggingLevelEnum logLevel)
@@ -117,6 +135,23 @@
         }
 
         SetLevelTo(logLevel);
+
+        // Settings received during a suspension are newer than the saved ones, so Resume must use them.
+        if (_isSuspended)
+        {
+            _logIsEnabledToResume = logIsEnable;
+            _logLevelToResume = logLevel;
+        }
+    }
+
+    /// <summary>
+    /// Records how to rebuild the logger that was just started. An explicit start also ends any
+    /// suspension.
+    /// </summary>
+    private void TrackStart(Func<ILogger> restart)
+    {
+        _restartLogger = restart;
+        _isSuspended = false;
     }
 
     private ILogger GetLogger(LoggerConfiguration configuration)
@@ -161,11 +196,42 @@
     public void Suspend()
     {
         AgentSDK.Log.Warning("Sync Log Service was suspended. The logs is not going to sync with server, but going to save in local files with Error as minimum log level.");
+
+        // A repeated Suspend keeps what the first one saved, not the fallback settings.
+        if (!_isSuspended)
+        {
+            _logLevelToResume = _logLevel;
+            _logIsEnabledToResume = _logIsEnabled;
+            _restartToResume = _restartLogger;
+        }
+
         SetLevelTo(LoggingLevelEnum.Error);
         EnableLog();
 
         ILogger logger = StartWithoutSinkHttp();
         AgentSDK.Instance.SetLogger(logger);
 
+        // Set last, because the start above clears it.
+        _isSuspended = true;
+    }
+
+    /// <summary>
+    /// Ends a suspension: restores the saved level and enabled state, or the remote settings received
+    /// since, and installs a logger built like the one Suspend replaced. A level set directly through
+    /// SetLevelTo during the suspension is not kept. Returns false when nothing was suspended.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!_isSuspended)
+            return false;
+
+        SetLevelTo(_logLevelToResume);
+        _logIsEnabled = _logIsEnabledToResume;
+
+        var restart = _restartToResume ?? StartWithoutSinkHttp;
+        AgentSDK.Instance.SetLogger(restart());
+        AgentSDK.Log.Warning($"Log Service was resumed with {_logLevelToResume} as minimum log level.");
+
+        return true;
     }
 }
